The Connect activity can hand out a Podio client even when the login fails, because the login is never waited on. That defers the failure to some later activity. Connect should finish only once the login has completed, fail on a bad login, and stop if the workflow is cancelled.

ExecuteAsync is declared async but contains no await. The Podio client's AuthenticateWithPassword is probably task-returning, like the rest of that client. If so, its task is simply dropped. ExecuteAsync then returns the delegate straight away and PodioConnection receives a client whose login may still be running or may already have faulted. The header comment promises that the output is assigned only when the login returns without throwing, and that is not true today. The cancellationToken parameter is also never looked at.

Take a wrong password as an example. Today the login task faults unobserved, Connect completes and sets PodioConnection. The first downstream activity then fails with an authorisation error that points at the wrong activity. With the login awaited, the same input makes Connect itself throw. PodioConnection is never set, and the error is probably routed through the ContinueOnError handling of the base class. With correct credentials, both versions output the same client, but now it is guaranteed to be authenticated.

Awaiting the call directly is the natural fix for an async method. Blocking on the task with .Result or .Wait() is worse: it would wrap the error in an AggregateException and could deadlock under a synchronisation context. For cancellation, I check the token once before the login and once after it. This follows from the call as written: the login call takes no token, so I cannot abort it mid-flight. I can still refuse to hand out a client once cancellation has been requested. The password unwrapping through NetworkCredential stays exactly as it is.

The header comment needs rewording so that it describes the awaited login and the cancellation behaviour. The existing usages construct Connect and read PodioConnection, so nothing changes for them except that failures now surface at Connect. A test should run Connect with a bad password and expect the invocation to throw with no PodioConnection produced. A second test should run it with a token that is already cancelled and expect an OperationCanceledException before any network call.

@@ -3,8 +3,9 @@
  * password, and outputs the authenticated PodioAPI.Podio object. Each of the other Podio
  * activities here takes such an object as its PodioConnection input, so this activity has to run
  * before them in a workflow. CacheMetadata makes all four credential arguments mandatory at design
- * time. Authentication happens inside ExecuteAsync before the result delegate is returned, so the
- * output is assigned only when the login call returns without throwing.
+ * time. Authentication is awaited inside ExecuteAsync before the result delegate is returned, so
+ * the output is assigned only after the login call has completed without faulting. A cancellation
+ * requested before or during the login stops the activity instead of handing out a client.
  */
 using System;
 using System.Activities;
@@ -95,10 +96,17 @@
 			// The client is built with the app credentials first; the user login that follows runs
 			// on this instance.
 			var podio = new PodioAPI.Podio(clientId, clientSecret);
-			
+
+			cancellationToken.ThrowIfCancellationRequested();
+
 			// A NetworkCredential with an empty user name is used only to unwrap the SecureString
 			// into the plain string that AuthenticateWithPassword takes.
-			podio.AuthenticateWithPassword(username, new System.Net.NetworkCredential(string.Empty, password).Password);
+			// The login runs asynchronously; it is awaited so that a failed login surfaces here as an
+			// exception rather than being lost with the task.
+			await podio.AuthenticateWithPassword(username, new System.Net.NetworkCredential(string.Empty, password).Password);
+
+			// Do not hand out a client if the workflow was cancelled while the login was in flight.
+			cancellationToken.ThrowIfCancellationRequested();
 
 			// The output is written through ctx, the context handed to the returned delegate, not
 			// through the context used above.
